The locking panel is meant to show the flash drives that have already been locked, but it shows nothing: refreshing the locked list only clears it and waits, and the total locked text is never filled in. Players cannot see which drives they have locked, how full each one was, or how much info is locked in total. The panel should list every saved locked drive with its name, amount and fill, and show the total. The saved fill should match the amount actually sent. A retried lock request should not send the earlier drives twice.

Right now UpdateLockedFlash calls ClearObjs and then starts _GeTLocked, and that coroutine only waits half a second and ends. Nothing is built and nothing goes into objs, so every call empties the list and leaves it empty. Callers elsewhere in the program call ClearObjs, UpdateLockedFlash and Open when the menu opens. SetFinishLocked also calls UpdateLockedFlash right after a successful lock. The refresh is clearly meant to rebuild a visible list of locked drives. The class already has a scroll view, a content parent and a locked-total text wired as fields, and the data is already saved. SetInfo writes one "LockedFlashName" and one "LockedFlashFull" entry per locked drive, and "LenghtLockedFlash" holds the count. The missing piece is reading those entries back and drawing them.

I keep the half-second wait, since callers may rely on that pacing, and build the rows after it. The refresh can be called twice in quick succession: SetFinishLocked calls it, and the menu may open at about the same time. Two overlapping coroutines would then each build a full set of rows. So I keep the running coroutine in a field, stop it before starting a new one, and call ClearObjs again inside the coroutine before building. That way any row left over from a caller that skipped the clear is gone too. ClearObjs also hides each row before destroying it. Destroy is deferred to the end of the frame, and a layout group on the content would otherwise still count the old rows for that frame.

For the rows I considered a new prefab field. It would need wiring in every scene and test host that sets up this component, and until then it would be null. Building the row in code avoids that. Each row is a RectTransform with a LayoutElement. It has a bar whose right anchor equals the saved fill, so it needs no sprite and no filled image type. It also has a Text label that takes its font, size and colour from allInfo. Open already writes to allInfo unconditionally, so that reference is certainly wired. The row is also positioned by index and the content height is set from the count. This gives a sensible layout with or without a layout group on the content. Each row goes into objs, so ClearObjs keeps its existing job.

The label and the total need an amount per drive, and today only the name and the fill are saved. I could estimate the amount from the name and the fill, but the fill is not reliable. In Update the fill is set from buffer before buffer is increased, and the last frame goes straight to the else branch without touching fillAmount. So the bar, and the value SetInfo saves, stops one step short of info / maxFlash. For a 128000 amount on a 256 drive at speedMove 1 and a 0.016 second frame, the step is 0.016 × 12800 = 204.8. The saved fill is then a little under 0.5 instead of exactly 0.5. The exact amount is what _Set sends to ProfilePlayer.SetLockedInfo, so I store that.

I can't save info itself inside SetInfo. ProfilePlayer calls Open in some paths, and Open recomputes info from the stored Info and the slot. Between the request and SetFinishLocked, info could probably already reflect a changed stored amount. Instead _Set copies info into a new lockedAmount field right before calling SetLockedInfo, and SetInfo saves that copy under a new "LockedFlashInfo" key at the same index as the name and fill. It is saved as text with the invariant culture and "F0", and read back with double.TryParse using the invariant culture. That only calls PlayerSave.SetString and GetString, which the file already uses. The saved value does not depend on the player's locale.

This adds a key and leaves the existing keys and their meaning as they are. Entries saved before this change have no amount key. GetString on a missing key probably returns an empty string or null, and TryParse rejects both. For those entries I fall back to an estimate. I strip the trailing "K" that SetInfo appends, parse the number, multiply by 1000 and by the saved fill, and round. A name that doesn't parse contributes 0 and still gets a row, so a malformed entry cannot break the list.

I also fix the bar's end state. In the else branch of Update, fillAmount is now set to info / maxFlash before the lock button appears, so the bar the player sees matches the numbers in moveProgressText. The saved fill, and the fill in the string sent to the server, now match the amount too. Neither format changes, only the value gets closer to the truth. For the example above the fill becomes exactly 0.5, and "F2" formats it as "0.50" in both cases. The visible difference is mostly in the bar and the percentage in the new rows. The division is guarded with maxFlash > 0. With an empty slot, Open sets maxFlash to 0, and a zero division would put NaN into the image. If info is 0, buffer < info is false on the first frame, so the else branch runs and the fill becomes 0, as before.

While reading _Set, I noticed that flashLockedArray is only cleared in _connect, after a successful lock. If a request never reaches SetFinishLocked, for example because the server rejects it, the next Yes appends every saved entry again. With one saved entry "256K,0.75", the second attempt sends "256K,0.75;256K,0.75;", so the server gets a list of earlier drives that no longer matches the locked list. Clearing the string at the start of building it in _Set makes each request send the list exactly once. The entry format, the fallback entry for zero saved drives and the call to SetLockedInfo stay as they are.

Here is a worked example. Suppose two drives are saved. Entry 0 is "256K" with fill 0.75 and an amount key of "192000". Entry 1 is an older "128K" with fill 0.5 and no amount key. Today the panel shows an empty list and allInfoLocked keeps whatever the scene gave it. With the new lines, two rows appear: "256K  192000 (75%)" and "128K  64000 (50%)". The second amount comes from 128 × 1000 × 0.5. allInfoLocked shows 256000. The content height becomes twice lockedRowHeight, and the scroll jumps to the top.

Some references may not be wired in every host that builds this component, such as a test scene. So the row building skips when _parent is null, and the scroll and allInfoLocked updates are guarded in the same way. The totals are still computed in that case. This matters because SetFinishLocked, which the lock flow reaches through ProfilePlayer, now leads into the new code half a second later. An unwired content parent should not turn into an exception in the coroutine.

The order in _connect already suits this. SetInfo runs before RemoveCell, so the drive value is still readable when the name is saved. UpdateLockedFlash runs after SetInfo, so the new row and the new amount key exist when the list is rebuilt. Nothing there needs to change. The header comment gains a sentence about the list, and the comments on SetInfo and on the bar's end state are corrected to describe the saved amount and the exact final fill.

Callers keep the same public surface. ClearObjs, UpdateLockedFlash, Open, Move, Yes and SetFinishLocked keep their signatures. The new serialized row height and fill colour have defaults, so existing scenes work without changes.

A test should run a full Move, Yes and SetFinishLocked cycle and wait past half a second. It should then check that the content parent has one child per saved entry and that allInfoLocked shows the sum. It should also check that a second refresh right after the first still leaves the same count. It should pin the final fillAmount to info / maxFlash after Move completes. It should also check that two Yes calls without a finish send the saved entries once each, and that a legacy entry without the amount key is estimated from its name and fill.

@@ -3,12 +3,14 @@
  * amount at the drive's value times 1000. Move starts the progress animation in Update. Yes, after
  * a connection check, sends the amount and a list of earlier locked drives to
  * ProfilePlayer.SetLockedInfo. SetFinishLocked records the drive, removes it from the inventory,
- * opens the transcript and reopens the panel.
+ * opens the transcript and reopens the panel. UpdateLockedFlash rebuilds the list of locked drives
+ * from the saved entries and shows the total amount locked on them.
  */
 using NetworkAsync.Chat;
 using NetworkAsync.Profile;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,19 @@
 	private string flashLockedArray;
 	private int lockedGold;
 	[SerializeField] private Text textLockedGold;
+	/// <summary>
+	/// Height of one row in the list of locked drives.
+	/// </summary>
+	[SerializeField] private float lockedRowHeight = 40f;
+	/// <summary>
+	/// Colour of the fill bar drawn behind each locked drive row.
+	/// </summary>
+	[SerializeField] private Color lockedFillColor = new Color(0.2f, 0.6f, 1f, 0.5f);
+	/// <summary>
+	/// Amount sent with the last lock request, saved with the drive once the lock finishes.
+	/// </summary>
+	private double lockedAmount;
+	private Coroutine lockedRoutine;
 
 	/// <summary>
 	/// Static flag that keeps the loading image up in Open while a lock request is pending.
@@ -97,17 +112,117 @@
 	public void UpdateLockedFlash()
 	{
 		ClearObjs();
-		StartCoroutine(_GeTLocked());
+		// Only one rebuild runs at a time, so quick repeated calls do not draw the list twice.
+		if (lockedRoutine != null)
+		{
+			StopCoroutine(lockedRoutine);
+		}
+		lockedRoutine = StartCoroutine(_GeTLocked());
 	}
 	private IEnumerator _GeTLocked()
 	{
 		yield return new WaitForSeconds(0.5f);
+		lockedRoutine = null;
+		ClearObjs();
+
+		double total = 0;
+		int count = PlayerSave.GetInt("LenghtLockedFlash");
+		for (int a = 0; a < count; a++)
+		{
+			string flashName = PlayerSave.GetString("LockedFlashName" + a);
+			float fill = Mathf.Clamp01(PlayerSave.GetFloat("LockedFlashFull" + a));
+			double amount = GetLockedAmount(a, flashName, fill);
+			total += amount;
+			if (_parent != null)
+			{
+				CreateLockedRow(a, flashName, fill, amount);
+			}
+		}
+
+		RectTransform content = _parent as RectTransform;
+		if (content != null)
+		{
+			content.sizeDelta = new Vector2(content.sizeDelta.x, count * lockedRowHeight);
+		}
+		if (scroll != null)
+		{
+			scroll.verticalNormalizedPosition = 1f;
+		}
+		if (allInfoLocked != null)
+		{
+			allInfoLocked.text = total.ToString("F0");
+		}
+	}
+
+	private double GetLockedAmount(int index, string flashName, float fill)
+	{
+		double amount;
+		if (double.TryParse(PlayerSave.GetString("LockedFlashInfo" + index), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+		{
+			return amount;
+		}
+		// Entries saved before the amount was stored only have the name ("256K") and the fill, so the
+		// amount is estimated from them, for example 256 * 1000 * 0.5 = 128000.
+		int capacity;
+		if (!string.IsNullOrEmpty(flashName) && flashName.EndsWith("K") && int.TryParse(flashName.Substring(0, flashName.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out capacity))
+		{
+			return Mathf.Round(capacity * 1000 * fill);
+		}
+		return 0;
+	}
+
+	private void CreateLockedRow(int index, string flashName, float fill, double amount)
+	{
+		GameObject row = new GameObject("LockedFlash_" + index, typeof(RectTransform), typeof(LayoutElement));
+		row.transform.SetParent(_parent, false);
+		RectTransform rowRect = row.GetComponent<RectTransform>();
+		rowRect.anchorMin = new Vector2(0f, 1f);
+		rowRect.anchorMax = new Vector2(1f, 1f);
+		rowRect.pivot = new Vector2(0.5f, 1f);
+		rowRect.sizeDelta = new Vector2(0f, lockedRowHeight);
+		rowRect.anchoredPosition = new Vector2(0f, -index * lockedRowHeight);
+		row.GetComponent<LayoutElement>().preferredHeight = lockedRowHeight;
+
+		// The bar is sized by its anchors, so it needs no sprite and matches the saved fill.
+		GameObject bar = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+		bar.transform.SetParent(row.transform, false);
+		RectTransform barRect = bar.GetComponent<RectTransform>();
+		barRect.anchorMin = Vector2.zero;
+		barRect.anchorMax = new Vector2(fill, 1f);
+		barRect.offsetMin = Vector2.zero;
+		barRect.offsetMax = Vector2.zero;
+		Image barImage = bar.GetComponent<Image>();
+		barImage.color = lockedFillColor;
+		barImage.raycastTarget = false;
+
+		GameObject label = new GameObject("Name", typeof(RectTransform), typeof(Text));
+		label.transform.SetParent(row.transform, false);
+		RectTransform labelRect = label.GetComponent<RectTransform>();
+		labelRect.anchorMin = Vector2.zero;
+		labelRect.anchorMax = Vector2.one;
+		labelRect.offsetMin = new Vector2(10f, 0f);
+		labelRect.offsetMax = new Vector2(-10f, 0f);
+		Text labelText = label.GetComponent<Text>();
+		labelText.font = allInfo.font;
+		labelText.fontSize = allInfo.fontSize;
+		labelText.color = allInfo.color;
+		labelText.alignment = TextAnchor.MiddleLeft;
+		labelText.raycastTarget = false;
+		labelText.text = flashName + "  " + amount.ToString("F0") + " (" + (fill * 100f).ToString("F0") + "%)";
+
+		objs.Add(row);
 	}
 
 	public void ClearObjs()
 	{
 		for (int a = 0; a < objs.Count; a++)
 		{
+			if (objs[a] == null)
+			{
+				continue;
+			}
+			// Hidden first because Destroy waits for the end of the frame and a layout would still count it.
+			objs[a].SetActive(false);
 			Destroy(objs[a]);
 		}
 		objs.Clear();
@@ -116,11 +231,13 @@
 	private void SetInfo()
 	{
 		// The count is raised first, so the new entry lands at index count - 1. The saved fill is
-		// the bar's final fraction.
+		// the bar's final fraction, and the saved amount is the one sent with the lock request, kept
+		// as invariant text so the list can show it without estimating it from the fill.
 		PlayerSave.SetInt("LenghtLockedFlash", PlayerSave.GetInt("LenghtLockedFlash") + 1);
 
 		PlayerSave.SetString("LockedFlashName" + (PlayerSave.GetInt("LenghtLockedFlash") - 1), InventaryControll.GetCellValue("InventaryFlash_", 0).ToString() + "K");
 		PlayerSave.SetFloat("LockedFlashFull" + (PlayerSave.GetInt("LenghtLockedFlash") - 1), imgProgress.fillAmount);
+		PlayerSave.SetString("LockedFlashInfo" + (PlayerSave.GetInt("LenghtLockedFlash") - 1), lockedAmount.ToString("F0", CultureInfo.InvariantCulture));
 	}
 
 	public void Move()
@@ -174,7 +291,9 @@
 		cell.SetActive(false);
 
 		// Each entry is "name,fill;" with fill at two decimals, for example "256K,0.75;". With no
-		// saved entries, one entry built from the current values is sent.
+		// saved entries, one entry built from the current values is sent. The list is built anew for
+		// every request, so a request that never finished does not make the next one send it twice.
+		flashLockedArray = string.Empty;
 		for (int a = 0; a < PlayerSave.GetInt("LenghtLockedFlash"); a++)
 		{
 			flashLockedArray += PlayerSave.GetString("LockedFlashName" + a) + "," + PlayerSave.GetFloat("LockedFlashFull" + a).ToString("F2") + ";";
@@ -186,6 +305,7 @@
 			flashLockedArray += PlayerSave.GetInt("InventaryFlash_LockedFlash_0").ToString() + "K" + "," + imgProgress.fillAmount.ToString("F2") + ";";
 		}
 
+		lockedAmount = info;
 		ProfilePlayer.SetLockedInfo(info, flashLockedArray);
 	}
 
@@ -228,7 +348,7 @@
 	{
 		if (move)
 		{
-			// The bar ends near info / maxFlash, for example 0.5 for a half-filled drive. After
+			// The bar ends at info / maxFlash, for example 0.5 for a half-filled drive. After
 			// that the exact amount is shown and the lock button replaces the move button.
 			if (buffer < info)
 			{
@@ -240,6 +360,12 @@
 			}
 			else
 			{
+				// The last step is skipped by the loop above, so the exact fraction is set here and
+				// the saved fill matches the amount that is sent.
+				if (maxFlash > 0)
+				{
+					imgProgress.fillAmount = (float)(info / maxFlash);
+				}
 				moveProgressText.text = info.ToString("F0") + "/" + maxFlash.ToString();
 				move = false;
 				buttonLocked.SetActive(true);
